Every mapping in the smart product collections helper is spelled out as its own switch statement. Source types are mapped in three parallel switches (default title, view path, entity list). Sort methods are mapped in two more (catalog order, tab title). Long resource keys and the "not selected" placeholder block are repeated throughout. Adding or renaming a source type or sort method means editing several places that can quietly drift apart.

Each source type and each sort method should be described exactly once, and the placeholder built once. For every input, the results, fallbacks and resource keys must stay exactly as they are today.

Today the helper answers five different questions about two enums. Three methods switch on ProductsSourceType. GetDefaultTitleForSourceTypeAsync returns a localized title or an empty string. GetCustomViewNameForSourceType returns a template path. GetAvailableEntitiesForSourceTypeAsync returns a drop-down list. Two more methods switch on ProductsSortMethod: GetSortMethod returns a ProductSortingEnum, and GetTabTitleBySortMethodAsync returns a localized tab title. Each switch lists the enum members again in its own order, with its own fallback. Nothing ties the five lists together except the author's attention.

That is the weakness I want to remove. Suppose someone adds a source type. They have to remember to add a title case, a view case and possibly an entity case. If they forget one, the member silently lands in a default branch. For the title that means the generic Default resource. For the view it means an empty string, which probably makes the public component fail to find a template. The same applies to sort methods: a new member that gets a tab title but no sort case falls back to Position without anyone noticing.

The resource keys make this worse. Every tab title repeats the full "ObneRia.Nop.Plugins.SmartProductCollections.Categories.ProductsSourceTypeTitle." prefix, and every default title repeats "ObneRia.SmartProductCollections.Public.DefaultGroupTitle.". That is eleven and six copies of the same long string, so a typo in one prefix would be very hard to spot. The three list builders also each carry an identical seven-line block that inserts the "not selected" entry from the same resource key.

My plan is to describe each enum once, in a static lookup table with one entry per member. For source types, the entry holds the default-title resource suffix, the view path and an optional loader for the entity drop-down. For sort methods, it holds the tab-title resource suffix and the catalog sort order. The five public methods become short lookups that keep their existing fallbacks. The shared prefixes and the NotSelected key become constants. The placeholder insertion moves into one private helper that all three list builders call.

I considered keeping the switches and only pulling the prefixes into constants. That removes the string duplication but leaves the real problem, which is five parallel enumerations. I also considered building the entity loaders as an instance dictionary in the constructor, since the list builders need the injected services. Storing a Func that receives the helper instance is simpler. The call helper => helper.GetAvailableCategoriesAsync() can live in a static table, and the constructor stays exactly as it is.

Several behaviours must survive exactly. For Category, Manufacturer and Vendor, GetDefaultTitleForSourceTypeAsync returns String.Empty. I model this as a null title suffix, and the method checks for null before asking the localization service. An unmatched source type must still get the generic Default title. That is the TryGetValue-failed branch, and it uses a constant built as the group-title prefix plus "Default", so the key is unchanged. NewProducts and MarkedAsNew keep the same template path. An unlisted source type still returns an empty view name. It also still gets a fresh empty list, never null and without a placeholder. The same is true for a listed type whose entry has no loader, such as FeaturedProducts.

For sort methods, the current GetSortMethod maps only five members and lets everything else fall to Position. In the table I give every sort method an entry. DefaultOrder, MarkedAsNew, Featured, Bestsellers, OnSale and CustomList carry Position explicitly, and a value missing from the table still falls back to Position. The result is the same for every input. GetTabTitleBySortMethodAsync keeps the irregular keys: Newest reads the NewProducts suffix, MarkedAsNew reads MarkedAsNewProducts, Featured reads FeaturedProducts and CustomList reads CategoryCustomList. The others reuse their member names as before (DefaultOrder, NameAscending, and so on). An unmatched value still returns an empty string without touching the localization service.

Here are two example inputs. GetDefaultTitleForSourceTypeAsync(BestSellers) currently hits the BestSellers case. It asks for "ObneRia.SmartProductCollections.Public.DefaultGroupTitle.BestSellers". After the change, the lookup finds suffix "BestSellers", concatenates it with the same prefix and asks for the identical key. GetSortMethod(Newest) returns CreatedOn today through its case, and returns CreatedOn from the table afterwards. GetTabTitleBySortMethodAsync called with a value that no member defines returns "" today because tabTitle starts empty. Afterwards TryGetValue fails and the method returns string.Empty directly.

I use collection-initializer Add syntax rather than indexer assignments for the tables. A duplicated key then throws when the type initializes instead of silently overwriting the earlier entry. A copy-paste slip in the table becomes a loud failure on first use, not a wrong title in production. Both tables are IReadOnlyDictionary fields over plain Dictionary instances. They are built once per AppDomain and only read afterwards. That matters because the helper is registered as transient, so a per-instance table would be rebuilt on every resolution.

The placeholder helper takes the built list, inserts the entry with value "0" at index 0 and returns the same list. Each builder then ends with a single return of that call. The list is still at least one item long when the store has no categories, manufacturers or vendors, so the existing comment about that stays true. The breadcrumb, localized-name and returnDefaultValue logic in the builders is left alone. This rework is about where mappings are defined, not how the lists are filled.

Some comments have to follow. The file header says the non-list methods are "plain switches", which will no longer be true. It needs to describe the lookup tables and the shared placeholder step. The doc comment on GetTabTitleBySortMethodAsync talks about tabTitle starting empty, and that variable disappears. The GetSortMethod comment says the other values "fall back" to Position, which should now say they map to Position in the table and that unknown values still fall back. The comments on the view and default-title methods stay accurate as written.

There is one thing to check. The lookups assume ProductsSourceType and ProductsSortMethod values are compared exactly, as the switches did. If either enum were a flags enum with combined values, both approaches would treat a combination as unmatched, so behaviour is identical there too. The public surface does not change. All eight public methods keep their signatures, so the interface implementation and the transient registration keep working unchanged.

A test should pin the whole mapping rather than a sample. It should iterate every defined member of both enums and assert the title key requested, the view path, the entity-list kind (placeholder-prefixed list or empty list) and the catalog sort order. The expected values are the ones the current switches produce. It should also cover an undefined cast value for each enum, checking the Default title key, the empty view path, the empty list, Position and the empty tab title. Finally, it should check that the three list builders still put a "0"-valued first item in front of the entities, and that an empty entity set yields exactly that single item.

@@ -3,10 +3,13 @@
  * type or sort method to a default title, a view path, an entity list or a catalog sort order. The
  * three list builders share one pattern: load all entities, turn each into a SelectListItem whose
  * value is the entity Id, then insert a localized "not selected" entry with value "0" at the
- * front. GetAvailableEntitiesForSourceTypeAsync sends only Category, Manufacturer and Vendor to
- * those builders and gives an empty list for every other source type. The other methods are plain
- * switches with a fallback for unmatched values: the generic title resource, an empty view name,
- * Position sorting or an empty tab title. No state is kept beyond the injected services.
+ * front through one shared step. Every source type and every sort method is described once, in a
+ * static lookup table that holds its title resource, view path, entity-list loader or catalog sort
+ * order. Only Category, Manufacturer and Vendor carry a loader, so
+ * GetAvailableEntitiesForSourceTypeAsync gives an empty list for every other source type. The
+ * mapping methods read those tables and keep a fallback for unmatched values: the generic title
+ * resource, an empty view name, Position sorting or an empty tab title. No state is kept beyond the
+ * injected services.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Core.Domain.Catalog;
@@ -32,6 +35,54 @@
 
         #endregion
 
+        #region Mapping tables
+
+        private const string NotSelectedResourceKey = "ObneRia.SmartProductCollections.Admin.NotSelected";
+        private const string GroupTitleResourcePrefix = "ObneRia.SmartProductCollections.Public.DefaultGroupTitle.";
+        private const string DefaultGroupTitleResourceKey = GroupTitleResourcePrefix + "Default";
+        private const string TabTitleResourcePrefix = "ObneRia.Nop.Plugins.SmartProductCollections.Categories.ProductsSourceTypeTitle.";
+
+        /// <summary>
+        /// One entry per source type. A null title suffix means the type gets no default title; only
+        /// the entity-backed types carry a loader for their drop-down list. Add syntax makes a
+        /// duplicated key fail when the type loads instead of silently replacing an entry.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ProductsSourceType, SourceTypeDefinition> SourceTypeDefinitions =
+            new Dictionary<ProductsSourceType, SourceTypeDefinition>
+            {
+                { ProductsSourceType.FeaturedProducts, new SourceTypeDefinition("Featured", "Templates/_GroupItemFeaturedProductsTemplate") },
+                { ProductsSourceType.BestSellers, new SourceTypeDefinition("BestSellers", "Templates/_GroupItemBestsellersTemplate") },
+                { ProductsSourceType.NewProducts, new SourceTypeDefinition("NewProducts", "Templates/_GroupItemNewProductsTemplate") },
+                { ProductsSourceType.MarkedAsNew, new SourceTypeDefinition("MarkedAsNew", "Templates/_GroupItemNewProductsTemplate") },
+                { ProductsSourceType.CustomList, new SourceTypeDefinition("CustomList", "Templates/_GroupItemCustomListTemplate") },
+                { ProductsSourceType.Category, new SourceTypeDefinition(null, "Templates/_GroupItemCategoryTemplate", helper => helper.GetAvailableCategoriesAsync()) },
+                { ProductsSourceType.Manufacturer, new SourceTypeDefinition(null, "Templates/_GroupItemManufacturerTemplate", helper => helper.GetAvailableManufacturersAsync()) },
+                { ProductsSourceType.Vendor, new SourceTypeDefinition(null, "Templates/_GroupItemVendorTemplate", helper => helper.GetAvailableVendorsAsync()) }
+            };
+
+        /// <summary>
+        /// One entry per sort method: the tab title resource suffix and the catalog order. Sort
+        /// methods without a direct catalog order, such as DefaultOrder, Featured, Bestsellers,
+        /// OnSale or CustomList, use Position.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ProductsSortMethod, SortMethodDefinition> SortMethodDefinitions =
+            new Dictionary<ProductsSortMethod, SortMethodDefinition>
+            {
+                { ProductsSortMethod.DefaultOrder, new SortMethodDefinition("DefaultOrder", ProductSortingEnum.Position) },
+                { ProductsSortMethod.NameAscending, new SortMethodDefinition("NameAscending", ProductSortingEnum.NameAsc) },
+                { ProductsSortMethod.NameDescending, new SortMethodDefinition("NameDescending", ProductSortingEnum.NameDesc) },
+                { ProductsSortMethod.PriceAscending, new SortMethodDefinition("PriceAscending", ProductSortingEnum.PriceAsc) },
+                { ProductsSortMethod.PriceDescending, new SortMethodDefinition("PriceDescending", ProductSortingEnum.PriceDesc) },
+                { ProductsSortMethod.Newest, new SortMethodDefinition("NewProducts", ProductSortingEnum.CreatedOn) },
+                { ProductsSortMethod.MarkedAsNew, new SortMethodDefinition("MarkedAsNewProducts", ProductSortingEnum.Position) },
+                { ProductsSortMethod.Featured, new SortMethodDefinition("FeaturedProducts", ProductSortingEnum.Position) },
+                { ProductsSortMethod.Bestsellers, new SortMethodDefinition("Bestsellers", ProductSortingEnum.Position) },
+                { ProductsSortMethod.OnSale, new SortMethodDefinition("OnSale", ProductSortingEnum.Position) },
+                { ProductsSortMethod.CustomList, new SortMethodDefinition("CategoryCustomList", ProductSortingEnum.Position) }
+            };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -50,6 +101,25 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Puts the localized "not selected" entry with value "0" in front of an entity list and
+        /// returns the same list, so every entity drop-down starts with the same placeholder.
+        /// </summary>
+        private async Task<IList<SelectListItem>> InsertNotSelectedItemAsync(IList<SelectListItem> items)
+        {
+            items.Insert(0, new SelectListItem
+            {
+                Text = await _localizationService.GetResourceAsync(NotSelectedResourceKey),
+                Value = "0"
+            });
+
+            return items;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -69,13 +139,7 @@
 
             // The placeholder goes at index 0 with value "0", so the list always has at least one
             // entry, even when the store has no categories.
-            allAvailableCategoriesSelects.Insert(0, new SelectListItem
-            {
-                Text = await _localizationService.GetResourceAsync("ObneRia.SmartProductCollections.Admin.NotSelected"),
-                Value = "0"
-            });
-
-            return allAvailableCategoriesSelects;
+            return await InsertNotSelectedItemAsync(allAvailableCategoriesSelects);
         }
 
         public async Task<IList<SelectListItem>> GetAvailableManufacturersAsync()
@@ -90,13 +154,7 @@
 
             // Same "not selected" placeholder as the category list, with value "0" meaning no
             // manufacturer is chosen.
-            allAvailableManufacturerSelects.Insert(0, new SelectListItem
-            {
-                Text = await _localizationService.GetResourceAsync("ObneRia.SmartProductCollections.Admin.NotSelected"),
-                Value = "0"
-            });
-
-            return allAvailableManufacturerSelects;
+            return await InsertNotSelectedItemAsync(allAvailableManufacturerSelects);
         }
 
         public async Task<IList<SelectListItem>> GetAvailableVendorsAsync()
@@ -109,13 +167,7 @@
             }).ToListAsync();
 
             // Placeholder first, so a vendor tab with no vendor picked keeps EntityId 0.
-            allAvailableVendorSelects.Insert(0, new SelectListItem
-            {
-                Text = await _localizationService.GetResourceAsync("ObneRia.SmartProductCollections.Admin.NotSelected"),
-                Value = "0"
-            });
-
-            return allAvailableVendorSelects;
+            return await InsertNotSelectedItemAsync(allAvailableVendorSelects);
         }
 
         /// <summary>
@@ -124,25 +176,13 @@
         /// </summary>
         public async Task<string> GetDefaultTitleForSourceTypeAsync(ProductsSourceType sourceType)
         {
-            switch (sourceType)
-            {
-                case ProductsSourceType.FeaturedProducts:
-                    return await _localizationService.GetResourceAsync("ObneRia.SmartProductCollections.Public.DefaultGroupTitle.Featured");
-                case ProductsSourceType.BestSellers:
-                    return await _localizationService.GetResourceAsync("ObneRia.SmartProductCollections.Public.DefaultGroupTitle.BestSellers");
-                case ProductsSourceType.NewProducts:
-                    return await _localizationService.GetResourceAsync("ObneRia.SmartProductCollections.Public.DefaultGroupTitle.NewProducts");
-                case ProductsSourceType.MarkedAsNew:
-                    return await _localizationService.GetResourceAsync("ObneRia.SmartProductCollections.Public.DefaultGroupTitle.MarkedAsNew");
-                case ProductsSourceType.CustomList:
-                    return await _localizationService.GetResourceAsync("ObneRia.SmartProductCollections.Public.DefaultGroupTitle.CustomList");
-                case ProductsSourceType.Category:
-                case ProductsSourceType.Manufacturer:
-                case ProductsSourceType.Vendor:
-                    return String.Empty;
-                default:
-                    return await _localizationService.GetResourceAsync("ObneRia.SmartProductCollections.Public.DefaultGroupTitle.Default");
-            }
+            if (!SourceTypeDefinitions.TryGetValue(sourceType, out var definition))
+                return await _localizationService.GetResourceAsync(DefaultGroupTitleResourceKey);
+
+            if (definition.TitleResourceSuffix == null)
+                return String.Empty;
+
+            return await _localizationService.GetResourceAsync(GroupTitleResourcePrefix + definition.TitleResourceSuffix);
         }
 
         /// <summary>
@@ -151,27 +191,9 @@
         /// </summary>
         public string GetCustomViewNameForSourceType(ProductsSourceType sourceType)
         {
-            switch (sourceType)
-            {
-                case ProductsSourceType.FeaturedProducts:
-                    return "Templates/_GroupItemFeaturedProductsTemplate";
-                case ProductsSourceType.BestSellers:
-                    return "Templates/_GroupItemBestsellersTemplate";
-                case ProductsSourceType.NewProducts:
-                    return "Templates/_GroupItemNewProductsTemplate";
-                case ProductsSourceType.MarkedAsNew:
-                    return "Templates/_GroupItemNewProductsTemplate";
-                case ProductsSourceType.Category:
-                    return "Templates/_GroupItemCategoryTemplate";
-                case ProductsSourceType.Manufacturer:
-                    return "Templates/_GroupItemManufacturerTemplate";
-                case ProductsSourceType.Vendor:
-                    return "Templates/_GroupItemVendorTemplate";
-                case ProductsSourceType.CustomList:
-                    return "Templates/_GroupItemCustomListTemplate";
-                default:
-                    return String.Empty;
-            }
+            return SourceTypeDefinitions.TryGetValue(sourceType, out var definition)
+                ? definition.ViewName
+                : String.Empty;
         }
 
         /// <summary>
@@ -180,90 +202,69 @@
         /// </summary>
         public async Task<IList<SelectListItem>> GetAvailableEntitiesForSourceTypeAsync(ProductsSourceType sourceType)
         {
-            switch (sourceType)
-            {
-                case ProductsSourceType.Category:
-                    return await GetAvailableCategoriesAsync();
-                case ProductsSourceType.Manufacturer:
-                    return await GetAvailableManufacturersAsync();
-                case ProductsSourceType.Vendor:
-                    return await GetAvailableVendorsAsync();
-                default:
-                    return new List<SelectListItem>();
+            if (!SourceTypeDefinitions.TryGetValue(sourceType, out var definition) || definition.EntityListLoader == null)
+                return new List<SelectListItem>();
+
+            return await definition.EntityListLoader(this);
+        }
+
+        /// <summary>
+        /// Only five sort methods have a direct catalog order; Newest maps to CreatedOn, every other
+        /// listed value, such as DefaultOrder, Featured, Bestsellers, OnSale or CustomList, maps to
+        /// Position, and a value missing from the table falls back to Position too.
+        /// </summary>
+        public ProductSortingEnum GetSortMethod(ProductsSortMethod sortMethod)
+        {
+            return SortMethodDefinitions.TryGetValue(sortMethod, out var definition)
+                ? definition.CatalogSortOrder
+                : ProductSortingEnum.Position;
+        }
+
+        /// <summary>
+        /// A sort method missing from the table returns an empty string; Newest reads the
+        /// NewProducts key and CustomList reads the CategoryCustomList key.
+        /// </summary>
+        public async Task<string> GetTabTitleBySortMethodAsync(ProductsSortMethod sortMethod)
+        {
+            if (!SortMethodDefinitions.TryGetValue(sortMethod, out var definition))
+                return string.Empty;
+
+            return await _localizationService.GetResourceAsync(TabTitleResourcePrefix + definition.TabTitleResourceSuffix);
+        }
+        #endregion
+
+        #region Nested types
+
+        private sealed class SourceTypeDefinition
+        {
+            public SourceTypeDefinition(string titleResourceSuffix, string viewName,
+                Func<SmartProductCollectionsHelper, Task<IList<SelectListItem>>> entityListLoader = null)
+            {
+                TitleResourceSuffix = titleResourceSuffix;
+                ViewName = viewName;
+                EntityListLoader = entityListLoader;
             }
-        }
-
-        /// <summary>
-        /// Only five sort methods have a direct catalog order; Newest maps to CreatedOn, and every
-        /// other value, such as DefaultOrder, Featured, Bestsellers, OnSale or CustomList, falls
-        /// back to Position.
-        /// </summary>
-        public ProductSortingEnum GetSortMethod(ProductsSortMethod sortMethod)
-        {
-            switch (sortMethod)
-            {
-                case ProductsSortMethod.NameAscending:
-                    return ProductSortingEnum.NameAsc;
-                case ProductsSortMethod.NameDescending:
-                    return ProductSortingEnum.NameDesc;
-                case ProductsSortMethod.PriceAscending:
-                    return ProductSortingEnum.PriceAsc;
-                case ProductsSortMethod.PriceDescending:
-                    return ProductSortingEnum.PriceDesc;
-                case ProductsSortMethod.Newest:
-                    return ProductSortingEnum.CreatedOn;
-                default:
-                    return ProductSortingEnum.Position;
+
+            public string TitleResourceSuffix { get; }
+
+            public string ViewName { get; }
+
+            public Func<SmartProductCollectionsHelper, Task<IList<SelectListItem>>> EntityListLoader { get; }
+        }
+
+        private sealed class SortMethodDefinition
+        {
+            public SortMethodDefinition(string tabTitleResourceSuffix, ProductSortingEnum catalogSortOrder)
+            {
+                TabTitleResourceSuffix = tabTitleResourceSuffix;
+                CatalogSortOrder = catalogSortOrder;
             }
-        }
-
-        /// <summary>
-        /// tabTitle starts empty, so a sort method not matched below returns an empty string;
-        /// Newest reads the NewProducts key and CustomList reads the CategoryCustomList key.
-        /// </summary>
-        public async Task<string> GetTabTitleBySortMethodAsync(ProductsSortMethod sortMethod)
-        {
-            var tabTitle = string.Empty;
-
-            switch (sortMethod)
-            {
-                case ProductsSortMethod.DefaultOrder:
-                    tabTitle = await _localizationService.GetResourceAsync("ObneRia.Nop.Plugins.SmartProductCollections.Categories.ProductsSourceTypeTitle.DefaultOrder");
-                    break;
-                case ProductsSortMethod.NameAscending:
-                    tabTitle = await _localizationService.GetResourceAsync("ObneRia.Nop.Plugins.SmartProductCollections.Categories.ProductsSourceTypeTitle.NameAscending");
-                    break;
-                case ProductsSortMethod.NameDescending:
-                    tabTitle = await _localizationService.GetResourceAsync("ObneRia.Nop.Plugins.SmartProductCollections.Categories.ProductsSourceTypeTitle.NameDescending");
-                    break;
-                case ProductsSortMethod.PriceAscending:
-                    tabTitle = await _localizationService.GetResourceAsync("ObneRia.Nop.Plugins.SmartProductCollections.Categories.ProductsSourceTypeTitle.PriceAscending");
-                    break;
-                case ProductsSortMethod.PriceDescending:
-                    tabTitle = await _localizationService.GetResourceAsync("ObneRia.Nop.Plugins.SmartProductCollections.Categories.ProductsSourceTypeTitle.PriceDescending");
-                    break;
-                case ProductsSortMethod.Newest:
-                    tabTitle = await _localizationService.GetResourceAsync("ObneRia.Nop.Plugins.SmartProductCollections.Categories.ProductsSourceTypeTitle.NewProducts");
-                    break;
-                case ProductsSortMethod.MarkedAsNew:
-                    tabTitle = await _localizationService.GetResourceAsync("ObneRia.Nop.Plugins.SmartProductCollections.Categories.ProductsSourceTypeTitle.MarkedAsNewProducts");
-                    break;
-                case ProductsSortMethod.Featured:
-                    tabTitle = await _localizationService.GetResourceAsync("ObneRia.Nop.Plugins.SmartProductCollections.Categories.ProductsSourceTypeTitle.FeaturedProducts");
-                    break;
-                case ProductsSortMethod.Bestsellers:
-                    tabTitle = await _localizationService.GetResourceAsync("ObneRia.Nop.Plugins.SmartProductCollections.Categories.ProductsSourceTypeTitle.Bestsellers");
-                    break;
-                case ProductsSortMethod.OnSale:
-                    tabTitle = await _localizationService.GetResourceAsync("ObneRia.Nop.Plugins.SmartProductCollections.Categories.ProductsSourceTypeTitle.OnSale");
-                    break;
-                case ProductsSortMethod.CustomList:
-                    tabTitle = await _localizationService.GetResourceAsync("ObneRia.Nop.Plugins.SmartProductCollections.Categories.ProductsSourceTypeTitle.CategoryCustomList");
-                    break;
-            }
-
-            return tabTitle;
-        }
+
+            public string TabTitleResourceSuffix { get; }
+
+            public ProductSortingEnum CatalogSortOrder { get; }
+        }
+
         #endregion
     }
 }
